A mark that asks for an unhandled request to be queued should count for exactly one request. Today it stays in force while the queuing hand-off runs, so an equal request reported meanwhile can be queued on the same mark, and a mark set during the hand-off can be lost. Each mark should be spent once, as soon as the queuing decision is made, even if the hand-off then fails.

ProcessUnhandledRequest decides in two steps that do not belong to the same critical section. ShouldQueueRequest takes the lock, calls Contains and releases it. The hand-off to the queuing behaviour then runs without the lock, and only afterwards does RemoveRequestFromQueue take the lock again to drop the mark. Each step is safe alone, but the mark stays visible for the whole hand-off, and the later Remove acts on whatever the list holds by then, which need not be the mark that justified the decision.

Take a list holding one mark for request R, and two threads that each report a request equal to R as unhandled. Under the present lines both can see Contains return true before either removes anything, so both requests are queued; the first Remove empties the list and the second finds nothing. The second request should have had the not-found answer. With the look and the removal joined, the first call gets true and queues, the second gets false and goes to _respondNotFoundBehaviour, whatever the interleaving.

The opposite loss is possible too. The broker service marks requests and also reports them handled, probably from different threads. Suppose R is being handed off, gets handled meanwhile, and is then marked again for a new send. ProcessHandledRequest takes the old mark, the new one goes in, and the trailing Remove of the first call eats the new one, so the second send is answered not found although it was marked. If the mark is spent before the hand-off, no trailing removal exists to do this. An exception from the hand-off also matters: at present it skips the removal and leaves a stale mark that a later equal request could use. Spending the mark first closes that as well, at the price that a retry after such a failure has to be marked anew, which I think is the right meaning of a mark.

Holding the lock around the hand-off would also make the decision atomic, but it would run another behaviour's code under our lock. That code may call back into the broker or block, so I prefer to keep the lock short. List.Remove already returns whether it found an entry, so one small method can both answer the question and take the mark. ProcessHandledRequest needs the same removal and can ignore the answer, which leaves a single way out of the list. Matching still goes by the request's equality, and a request marked twice still needs two removals. The comment on the field mentions Contains, which will no longer be used, so it has to follow.

A test should mark a request once, report it unhandled twice, and expect one queued and one not-found outcome; sequentially that already holds, so the valuable case overlaps the second report with the first hand-off. The constructor builds both behaviours itself, so that overlap probably has to be provoked through a fake broker, if the queuing behaviour calls the broker at that point, which still has to be checked.

@@ -18,7 +18,7 @@
         private readonly IResourceNotFoundBehaviour _queueUnhandledRequestsBehaviour;
 
         /// <summary>
-        /// Requests marked for queuing, matched through List.Contains and Remove and thus by the
+        /// Requests marked for queuing, matched through List.Remove and thus by the
         /// request's equality. Every read and write happens under the lock.
         /// </summary>
         private readonly List<Request> _requestsToQueue = new List<Request>();
@@ -46,12 +46,11 @@
 
         public void ProcessUnhandledRequest(RequestCallInfo requestCallInfo)
         {
-            if (ShouldQueueRequest(requestCallInfo.Request))
+            if (TryTakeQueueMark(requestCallInfo.Request))
             {
+                // The mark is spent before the hand-off, so an equal request reported meanwhile
+                // cannot use it, and a mark set meanwhile is not removed by this call.
                 _queueUnhandledRequestsBehaviour.ProcessUnhandledRequest(requestCallInfo);
-                // Unmarked after the hand-off, so a later ProcessHandledRequest for it finds
-                // nothing to remove.
-                RemoveRequestFromQueue(requestCallInfo.Request);
                 return;
             }
             _respondNotFoundBehaviour.ProcessUnhandledRequest(requestCallInfo);
@@ -69,22 +68,19 @@
 
         public void ProcessHandledRequest(Request request)
         {
-            RemoveRequestFromQueue(request);
+            // Whether the request was marked does not matter once it has been handled.
+            TryTakeQueueMark(request);
         }
 
-        private void RemoveRequestFromQueue(Request request)
+        /// <summary>
+        /// Removes one mark for the request and tells whether there was one. Both happen under
+        /// the same lock, so a single mark never answers true to two callers.
+        /// </summary>
+        private bool TryTakeQueueMark(Request request)
         {
             lock (_requestsToQueueLock)
             {
-                _requestsToQueue.Remove(request);
-            }
-        }
-
-        private bool ShouldQueueRequest(Request request)
-        {
-            lock (_requestsToQueueLock)
-            {
-                return _requestsToQueue.Contains(request);
+                return _requestsToQueue.Remove(request);
             }
         }
     }
